Several error paths here are user-hostile. On test 7.6, a frequency spacing that is not a number, such as "10 kHz" or an empty box, throws out of the SET click as an unhandled exception. A failure while preparing the streaming panel leaves the whole form locked. History errors show a raw stack trace. A failing key action on the transfer list is silently swallowed and can leave the bulk-update flag stuck, which blocks later list refreshes. Each of these failures should give the user a clear message and leave the form usable. Valid inputs must keep sending exactly the same commands.

The most visible problem is in the 7.6 branch of set_test_cmd. The frequency spacing comes from the combo box text through decimal.Parse, and it is parsed four times. The first parse computes unwant_freq, another computes unwant_freq_2, and two more build the frequency commands for the two interferers. The comment above the first parse says plainly that text which is not a number throws, and that the exception leaves both this method and the click handler. In a WinForms click handler that means the user gets the framework's unhandled-exception dialog for what is really a typing mistake in a combo box.

The timing matters. The first decimal.Parse runs when unwant_freq is computed, and that is before any query_remote_cmd or drm_default_setup call in the branch. So today a bad spacing sends nothing and changes no label. It just fails loudly and badly. I want to keep that "nothing happens" outcome and replace the crash with a message. I will parse the spacing once, at the top of the 7.6 branch, with decimal.TryParse. If that fails, I show a message box that quotes the text and says no command was sent, and then I return. The returned value goes into a local, fspace_7_6, and all four former parse sites use it, so the number cannot differ between the label values and the commands.

I use TryParse(string, out decimal) rather than a NumberStyles or culture overload on purpose. The one-argument decimal.Parse uses NumberStyles.Number and the current culture, and the two-argument TryParse uses exactly the same rules. So every spacing accepted today is still accepted and gives the same value. The only difference is what happens to rejected text. For spacing "10" with a wanted frequency of 1000, the labels still get 1010 and 990. The interferer commands still carry 1000/1000m + 10/1000m = "1.01" and 1 - 0.01 = "0.99", so the comment about the sent text stays true. For spacing "10 kHz" the present code throws a FormatException. The new code shows "MRR 7.6: the frequency spacing "10 kHz" is not a number." and returns before the labels at the end of the method are touched. The early return sits above the label block, so the labels behave the way the summary already describes for an unknown Test_idx. I extend that summary sentence and rewrite the comment that described the throw, because it would become false.

The second problem is in BT_SHOW_STREAMING_PN_Click. It calls disable_form, which locks PN_MENU_BUTTON and TAB_MAIN. It then resets the progress bar, clears rmt.g_bDownThreadAlive, swaps the two panels and calls set_streaming_display. Unlocking is left to enable_form, which the text-editor part of the form calls later. If anything after disable_form throws, and set_streaming_display is the likely candidate since it probably reads the connection and file state, the exception escapes and the form stays disabled. There is no control the user can use to recover. I wrap everything after disable_form in a try block. On failure, the catch puts the panels back to their pre-click visibility, calls enable_form and shows the reason with the chosen file name. I assume the panels were start-position hidden and download-status shown before the click. That follows from this handler flipping them, but it is an inference. On success nothing changes: the form stays locked exactly as before and enable_form is still called from elsewhere.

In the same handler, SelectedItem is dereferenced right after SelectionMode is forced to One. The count check runs before that switch. Switching the mode on a list box probably recreates its handle, and I would rather not rely on the selection surviving it. If SelectedItem comes back null, today's code fails with a NullReferenceException. I re-check it after the switch and reuse the existing "Please select a file for streaming" message, so the user sees the same wording as for an empty selection. That check comes before disable_form, so nothing is locked on that path.

BT_TE_HISTORY_Click already catches exceptions, but it shows ee.ToString(), a full stack trace, followed by the bare index. That is no use to someone browsing history. The ordering is also awkward. The button caption is set before the arrays are indexed, so a missing body leaves the button saying "HISTORY 3" while the label and headline still show the previous slot. I read the body and header into locals first and update the three controls only after both reads succeed. The message now says "HISTORY n cannot be shown: " followed by the exception's Message. I keep the try/catch instead of comparing against Length. I only know the history collections through their indexer, and a bounds check written against the wrong member would not compile. The index still advances before the attempt, as the comment says, so the next click tries the next slot.

The transfer-list key handler has the subtlest issue. Ctrl+A selects every item, sets gBlock_update_pc_flist to 1, resets the counters and calls update_files_info. The flag is cleared only on the normal path at the end of the focused block. If update_files_info throws, the empty catch swallows the exception and skips the clear, so the flag stays at 1. After that, this handler returns at its first line for every key, and LST_RWC_FLIST_SelectedIndexChanged returns early for every selection change. Both lists stop updating silently, and the user gets no sign why. In the catch I clear the flag and report the failure in a message box. The normal path and its comment stay as they are. I also correct the summary, which currently says every exception is swallowed.

LST_SVR_FILES_KeyDown has no handling at all, so the same situation would surface as an unhandled exception. It sets both block flags, runs the selection loop and then clears them. If the loop ever threw, both flags would stay set and freeze the RWC list refresh. I put the loop in a try/finally so the flags are cleared whatever happens. I put the whole Ctrl+A action in a try/catch that reports the failure, so it behaves like the transfer list. The summary gains a sentence saying the flags are cleared even when selecting fails, and that failures are shown.

Other fixes suggest themselves but I am leaving them out. One is a catch around each set_test_cmd call in the six SET handlers for socket failures. query_remote_cmd returns a string and may already handle its own errors, and wrapping it blindly could hide real instrument faults behind a generic message, so that needs its own look. Another is the -1000 sentinel for "unset". It has a known edge, but that is documented behaviour and not an error path.

Some edge cases need attention. An empty spacing box: ComboBox.Text is never null, TryParse on an empty string returns false, and the user gets the message. Before, decimal.Parse threw. Negative spacings such as "-10" parse today and still parse, giving swapped interferer frequencies, which is unchanged behaviour. For 7.6 the picture, caption and enabled groups are set by the click handler before set_test_cmd runs. They are still updated when the spacing is rejected, which matches what happens today when it throws.

In the streaming catch I call enable_form directly. We are on the UI thread here, and enable_form also marshals itself if needed, so either way is safe. I show the message after unlocking, so the dialog does not sit over a dead form.

No identifiers used elsewhere change. query_remote_cmd keeps its signature, and enable_form is still callable as before. No protocol text sent to the generators changes for valid input. The new local fspace_7_6 and the new message strings are private to this file.

A test should pin down three things. First, for 7.6 with spacing "10" and wanted 1000, the labels read 1010 and 990 and the interferers get "1.01" and "0.99". Second, with spacing "abc", no command is sent, the labels keep their earlier text, and no exception leaves the click handler. Third, when update_files_info fails during Ctrl+A on the transfer list, gBlock_update_pc_flist is 0 afterwards, so a later RWC selection change still refreshes the RWC info. For streaming, a failing set_streaming_display should leave PN_MENU_BUTTON and TAB_MAIN enabled.

@@ -20,7 +20,9 @@
         /// Chooses one test case by Test_idx, programs the generators for it, then updates the
         /// summary labels. Each value starts at -1000 for numbers or "" for text, meaning "not set
         /// by this test", and only values a branch overwrites reach the labels. An unknown Test_idx
-        /// sends nothing and leaves every label as it was. Frequencies sent to the instruments are
+        /// sends nothing and leaves every label as it was. Test 7.6 does the same when its
+        /// frequency spacing text is not a number, after telling the user so in a message box.
+        /// Frequencies sent to the instruments are
         /// the control value divided by 1000m and turned into text with the current culture, so a
         /// control value of 1500 is sent as "1.5".
         /// </summary>
@@ -58,20 +60,27 @@
             }
             else if (Test_idx == IMAGE_7_6)
             {
+                // The spacing is read once from the combo box text, with the same number rules
+                // decimal.Parse uses. Text that is not a number, such as "10 kHz" or an empty box,
+                // is reported in a message box and the method returns before any command is sent
+                // or any label is changed. Example: wanted 1000 with spacing "10" gives unwanted
+                // frequencies 1010 and 990.
+                decimal fspace_7_6;
+                if (decimal.TryParse(CB_MRR_7_6_UNWANT_FSPACE.Text, out fspace_7_6) == false)
+                {
+                    MessageBox.Show("MRR 7.6: the frequency spacing \"" + CB_MRR_7_6_UNWANT_FSPACE.Text + "\" is not a number.\nNo command was sent to the generators.");
+                    return;
+                }
                 want_freq = (double)NUM_MRR_7_6_WANT_FREQ.Value;
                 want_pow = (double)NUM_MRR_7_6_WANT_POW.Value;
                 want_bw = CB_MRR_7_6_WANT_BW.Text;
-                // The spacing is parsed from the combo box text with decimal.Parse, which throws
-                // on text that is not a number. Such an exception leaves this method and the click
-                // handler that called it. Example: wanted 1000 with spacing "10" gives unwanted
-                // frequencies 1010 and 990.
-                unwant_freq = (double)(NUM_MRR_7_6_WANT_FREQ.Value + decimal.Parse(CB_MRR_7_6_UNWANT_FSPACE.Text));
+                unwant_freq = (double)(NUM_MRR_7_6_WANT_FREQ.Value + fspace_7_6);
                 // The unwanted level is the wanted level plus the SPEC offset, so wanted 60 with
                 // SPEC 20 gives 80 for both interferers. Both interferers use the wanted
                 // bandwidth.
                 unwant_pow = (double)(NUM_MRR_7_6_WANT_POW.Value + NUM_MRR_7_6_SPEC.Value);
                 unwant_bw = CB_MRR_7_6_WANT_BW.Text;
-                unwant_freq_2 = (double)(NUM_MRR_7_6_WANT_FREQ.Value - decimal.Parse(CB_MRR_7_6_UNWANT_FSPACE.Text));
+                unwant_freq_2 = (double)(NUM_MRR_7_6_WANT_FREQ.Value - fspace_7_6);
                 unwant_pow_2 = (double)(NUM_MRR_7_6_WANT_POW.Value + NUM_MRR_7_6_SPEC.Value);
                 unwant_bw_2 = CB_MRR_7_6_WANT_BW.Text;
                 // Each generator is configured only while its own button reads "CONNECTED", so
@@ -86,11 +95,11 @@
                 // The spacing is divided by 1000 like the wanted frequency, so both are in the
                 // same unit. With wanted 1000 and spacing "10", the sent text is 1 + 0.01 =
                 // "1.01". The second interferer below receives 1 - 0.01 = "0.99".
-                if (BT_CON_INTERFERE.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf1, "CONF:SETUP:FREQUENCY " + ((NUM_MRR_7_6_WANT_FREQ.Value / 1000m + decimal.Parse(CB_MRR_7_6_UNWANT_FSPACE.Text) / 1000m).ToString()));  //M
+                if (BT_CON_INTERFERE.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf1, "CONF:SETUP:FREQUENCY " + ((NUM_MRR_7_6_WANT_FREQ.Value / 1000m + fspace_7_6 / 1000m).ToString()));  //M
                 if (BT_CON_INTERFERE.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf1, "CONF:SETUP:POWER:DBUV " + (NUM_MRR_7_6_WANT_POW.Value + NUM_MRR_7_6_SPEC.Value).ToString());  //dBuV
                 if (BT_CON_INTERFERE.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf1, "CONF:DRM:MULTIPLEX:SPECTRUM " + CB_MRR_7_6_WANT_BW.Text + "kHz");
                 if (BT_CON_INTERFERE2.Text.Equals("CONNECTED") == true) drm_default_setup(rmt.rwcSock_inf2);
-                if (BT_CON_INTERFERE2.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf2, "CONF:SETUP:FREQUENCY " + ((NUM_MRR_7_6_WANT_FREQ.Value / 1000m - decimal.Parse(CB_MRR_7_6_UNWANT_FSPACE.Text) / 1000m).ToString()));  //M
+                if (BT_CON_INTERFERE2.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf2, "CONF:SETUP:FREQUENCY " + ((NUM_MRR_7_6_WANT_FREQ.Value / 1000m - fspace_7_6 / 1000m).ToString()));  //M
                 if (BT_CON_INTERFERE2.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf2, "CONF:SETUP:POWER:DBUV " + (NUM_MRR_7_6_WANT_POW.Value + NUM_MRR_7_6_SPEC.Value).ToString());  //dBuV
                 if (BT_CON_INTERFERE2.Text.Equals("CONNECTED") == true) query_remote_cmd(rmt.rwcSock_inf2, "CONF:DRM:MULTIPLEX:SPECTRUM " + CB_MRR_7_6_WANT_BW.Text + "kHz");
             }
@@ -334,21 +343,39 @@
             }
             // The list is switched to single selection before SelectedItem is read.
             LST_XFER_FILES.SelectionMode = SelectionMode.One;
-            // SelectedItem is dereferenced directly, which the check above allows. Spaces are
-            // removed first, and then tabs become single spaces, so tab-separated columns end up
-            // joined by one space.
+            // SelectedItem is checked again after the switch, so a list left with no single
+            // selected item is reported like an empty selection instead of failing with a null
+            // reference. Spaces are removed first, and then tabs become single spaces, so
+            // tab-separated columns end up joined by one space.
+            if (LST_XFER_FILES.SelectedItem == null)
+            {
+                MessageBox.Show("Please select a file for streaming");
+                return;
+            }
             LB_RT_TX_FNAME.Text = LST_XFER_FILES.SelectedItem.ToString().Replace(" ", "").Replace("\t", " ");
 
-            // The form stays locked when this handler returns. Unlocking is left to enable_form.
+            // The form stays locked when this handler returns normally. Unlocking is then left to
+            // enable_form. If setting up the streaming panel fails, the panels are put back, the
+            // form is unlocked and the reason is shown, so the user is not left with a locked form.
             disable_form();
-            PRG_REQ_BAR.Value = 0;
-            PRG_REQ_BAR.Style = ProgressBarStyle.Blocks;
-            // The rmt.g_bDownThreadAlive flag is cleared before the streaming display is set up.
-            rmt.g_bDownThreadAlive = false;
-
-            PN_STREAMING_START_POS.Visible = true;
-            PN_CNTS_DOWN_STAT.Visible = false;
-            set_streaming_display();
+            try
+            {
+                PRG_REQ_BAR.Value = 0;
+                PRG_REQ_BAR.Style = ProgressBarStyle.Blocks;
+                // The rmt.g_bDownThreadAlive flag is cleared before the streaming display is set up.
+                rmt.g_bDownThreadAlive = false;
+
+                PN_STREAMING_START_POS.Visible = true;
+                PN_CNTS_DOWN_STAT.Visible = false;
+                set_streaming_display();
+            }
+            catch (Exception ee)
+            {
+                PN_STREAMING_START_POS.Visible = false;
+                PN_CNTS_DOWN_STAT.Visible = true;
+                enable_form();
+                MessageBox.Show("Could not prepare streaming of " + LB_RT_TX_FNAME.Text + "\n" + ee.Message);
+            }
         }
 
         /// <summary>
@@ -560,18 +587,21 @@
         private void BT_TE_HISTORY_Click(object sender, EventArgs e)
         {
             te_history_idx = ((te_history_idx + 1) % NUM_HISTORY);
-            // If a history array is shorter than NUM_HISTORY, indexing it throws. The exception
-            // text and the index are then shown in a message box, and the index has already
-            // advanced.
+            // If a history array is shorter than NUM_HISTORY, indexing it throws. Both entries are
+            // read before any control is changed, so a missing slot leaves the button, label and
+            // headline as they were. The user is told which slot could not be shown, and the
+            // index has already advanced, so the next click tries the next slot.
             try
             {
+                string body = TE_HISTORY_BODY[te_history_idx];
+                string header = TE_HISTORY_HEADER[te_history_idx];
                 BT_TE_HISTORY.Text = "HISTORY " + (te_history_idx + 1).ToString();
-                RTB_LABEL.Text = TE_HISTORY_BODY[te_history_idx];
-                RTB_HEADLINE.Text = TE_HISTORY_HEADER[te_history_idx];
+                RTB_LABEL.Text = body;
+                RTB_HEADLINE.Text = header;
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.ToString() + "\n" + te_history_idx.ToString());
+                MessageBox.Show("HISTORY " + (te_history_idx + 1).ToString() + " cannot be shown: " + ee.Message);
             }
         }
 
@@ -580,7 +610,8 @@
         /// that check them return early for each item, as LST_RWC_FLIST_SelectedIndexChanged does.
         /// The counters are reset and the file info is recalculated once for the server list (mode
         /// 0) and once for the transfer list (mode 1). The flags are cleared before
-        /// update_files_info runs.
+        /// update_files_info runs, even when selecting an item fails, so a failure cannot leave
+        /// the lists blocked. Any failure of the select-all is shown in a message box.
         /// </summary>
         private void LST_SVR_FILES_KeyDown(object sender, KeyEventArgs e)
         {
@@ -588,20 +619,33 @@
             {
                 if (e.Control == true && e.KeyCode == Keys.A)
                 {
-                    gBlock_update_pc_flist = 1;
-                    gBlock_update_rwc_flist = 1;
-                    for (int i = 0; i < LST_SVR_FILES.Items.Count; i++)
+                    try
                     {
-                        LST_SVR_FILES.SetSelected(i, true);
+                        gBlock_update_pc_flist = 1;
+                        gBlock_update_rwc_flist = 1;
+                        try
+                        {
+                            for (int i = 0; i < LST_SVR_FILES.Items.Count; i++)
+                            {
+                                LST_SVR_FILES.SetSelected(i, true);
+                            }
+                        }
+                        finally
+                        {
+                            gBlock_update_pc_flist = 0;
+                            gBlock_update_rwc_flist = 0;
+                        }
+                        svr_files_dl_dupl_nums = 0;
+                        svr_files_dl_sele_nums = 0;
+                        update_files_info(LST_SVR_FILES, LB_FINFO_SVR_FILES, 0);
+                        pc_files_dl_dupl_nums = 0;
+                        pc_files_dl_sele_nums = 0;
+                        update_files_info(LST_XFER_FILES, LB_NUM_XFER_FILES, 1);
                     }
-                    gBlock_update_pc_flist = 0;
-                    gBlock_update_rwc_flist = 0;
-                    svr_files_dl_dupl_nums = 0;
-                    svr_files_dl_sele_nums = 0;
-                    update_files_info(LST_SVR_FILES, LB_FINFO_SVR_FILES, 0);
-                    pc_files_dl_dupl_nums = 0;
-                    pc_files_dl_sele_nums = 0;
-                    update_files_info(LST_XFER_FILES, LB_NUM_XFER_FILES, 1);
+                    catch (Exception ee)
+                    {
+                        MessageBox.Show("Select all failed on the server file list\n" + ee.Message);
+                    }
                 }
             }
 
@@ -618,8 +662,9 @@
 
         /// <summary>
         /// Handles Ctrl+A as select-all and Delete through del_pc_files_thr for the transfer list.
-        /// It does nothing while a bulk selection on the server list has the flag set. Every
-        /// exception in the body is swallowed, so a failing key action shows no message.
+        /// It does nothing while a bulk selection on the server list has the flag set. A failing
+        /// key action is reported in a message box, and the flag is cleared even then, so a
+        /// failure does not leave this list and the RWC list refresh blocked.
         /// </summary>
         private void LST_XFER_FILES_KeyDown(object sender, KeyEventArgs e)
         {
@@ -651,7 +696,13 @@
                     gBlock_update_pc_flist = 0;
                 }
             }
-            catch { }
+            catch (Exception ee)
+            {
+                // The flag may still be set when update_files_info or the delete fails, which
+                // would block this list and the RWC list refresh from then on.
+                gBlock_update_pc_flist = 0;
+                MessageBox.Show("File list action failed\n" + ee.Message);
+            }
         }
 
         /// <summary>
